Big decoration spawners often leave a bare spot. The roll covers every decoration kind whether or not its prefab is assigned, so a spawner set up with only a few kinds usually rolls an empty one, places nothing and removes itself. Themed areas that use a handful of decorations come out much sparser than intended. Let a designer choose, per spawner, that the roll only considers decorations that are actually assigned, so that something is placed whenever an assigned kind can be rolled. Spawners that do not opt in must behave exactly as today, and graves must stay much more likely where they are now.

The roll in Start knows nothing about how the spawner is set up. Without Frreach it is Random.Range(0, 14), which gives 0 to 13; with Frreach it is Random.Range(0, 20), which gives 0 to 19. Only later, after the ColliderCheck copy has had its 0.3 seconds, does each branch ask whether its prefab slot is filled. If it is not, the roll falls through, RandomRot stays false and the spawner destroys itself with nothing left behind.

That is harmless when every slot is assigned, because then only a roll of 0 gives nothing. It becomes a real weakness when a designer wants a themed spot. Take a spawner with just TreeMesh, Rock and Boat assigned and Frreach off. Only rolls 1, 2 and 13 lead anywhere, so 11 of the 14 possible rolls spawn nothing. The fewer kinds a designer picks, the emptier the area gets, which is the opposite of what picking a theme should do.

I want this as an option and not as a new default. Existing spawners may have empty slots on purpose, and the sparseness that results may be part of how a level looks now. So I add a public bool, FilledSlotsOnly, which is false unless someone ticks it. With it off, the roll is still one Random.Range call from 0 to the same exclusive end, 14 or 20, so the odds and the number of random draws at that point do not move.

With it on, I build a list of the rolls from 1 up to the range end whose slot is filled, then pick one of them with a single Random.Range. For the TreeMesh, Rock and Boat spawner the list is 1, 2, 13 and the draw is Random.Range(0, 3). An index of 2 gives GenSeed 13, which is the Boat roll. An index of 0 gives GenSeed 1, and the TreeMesh branch runs as it would after an ordinary roll of 1. Each of the three kinds gets an equal third.

The obvious alternative is to keep rolling until the result hits a filled slot. It would give the same odds, but it needs its own guard for a spawner with nothing assigned, otherwise it loops forever, and it draws an unpredictable number of random values. Collecting the candidates first makes the empty case a plain count check and keeps it to one draw. A handful of integers per spawner is a trivial cost for something that happens once in Start.

Another route is to let a failed branch fall through to the next filled one. I reject that because it skews the odds: a filled slot that follows a run of empty ones would collect all of their rolls. In the three-prefab example, Boat would inherit every roll from 3 to 12 as well as its own 13, so nearly every spot would be a boat.

Grave needs some care. It is caught by GenSeed >= 14, so the wider Frreach range gives it six rolls, 14 to 19, where the other kinds have one each. I keep that weight by listing rolls and not distinct prefabs. With Frreach on and only TreeMesh and Grave assigned, the present code places a Grave on 6 of 20 rolls, a TreeMesh on 1, and nothing on the other 13. With the option on, the list is 1 and 14 to 19, so a Grave comes up 6 times in 7 and a TreeMesh once in 7. The ratio between the two is unchanged; only the blanks are gone.

The reverse case matters too. If Grave is the only slot filled and Frreach is off, no roll below 14 can reach it. The list is then empty and the helper returns 0, which already means that nothing is spawned. I do not want the option to bring graves into spots where the range excludes them, so it respects the range end it is handed. The same return value covers a spawner with no slots assigned at all. The field's comment has to say this, because a designer could otherwise expect a grave there.

I also drop the deliberate blank at 0 when the option is on, by starting the list at 1. Keeping it would leave a leftover chance of a bare spot, and with three filled slots that chance would be one in four, far larger than the one in fourteen it is now. Someone who ticks this option is asking for something to be placed, so a surviving blank would surprise them.

The filled check needs to know which slot each roll leads to, and that knowledge sits in the branch conditions. I put it in a small SlotFor method with the same numbering, including everything from 14 up going to Grave. This does state the mapping twice. Driving the spawning itself from SlotFor would remove that, but it would mean rewriting every branch for a feature that only concerns the roll. I prefer to leave the branches alone and note on the method that the two must agree.

Timing is fine for the one outside dependency I know of: SecondGeneratorSc sets Frreach to true on a spawner component it fetches from an object. That probably happens right after instantiation and before Start runs, and the flag is still read at the same moment as today, at the top of the coroutine. A plain bool next to the existing public fields should not disturb the test helper that receives a spawner either, since that helper probably just fills the prefab slots. Two comments need to follow along, the one on empty slots and the one giving 6 of 20 for Grave, because both describe only the plain roll.

A test should pin the default first: with the option off, a roll of 9 and Building_2 empty still spawns nothing. With it on and only TreeMesh, Rock and Boat filled, the three draws 0, 1 and 2 should give exactly those prefabs in that order. With Frreach and only TreeMesh and Grave filled, the draw should span seven values, of which index 0 is the tree and 1 to 6 are graves. Finally, a spawner with only Grave filled and Frreach off should finish without spawning a decoration or throwing.

@@ -4,7 +4,8 @@
  * places a ColliderCheck copy as a child and waits 0.3 s. Next it instantiates the prefab matching
  * the roll, turns it to a random heading, and destroys itself. InstObj and RandomRot carry the
  * spawned object and its "was anything spawned" flag from the matching branch to the final
- * rotation step.
+ * rotation step. With FilledSlotsOnly the roll is taken only among the slots that have a prefab,
+ * so a spawner set up with a few decorations does not waste its roll on an empty slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,24 @@
     public Transform ColliderCheck;
 
     /// <summary>
+    /// Rolls only among the slots that have a prefab, so something is spawned whenever a filled
+    /// slot can be rolled. Grave still needs Frreach to be in range. Off by default: an empty slot
+    /// then leaves the spot bare.
+    /// </summary>
+    public bool FilledSlotsOnly;
+
+    /// <summary>
     /// Widens the roll so that Grave becomes much more likely.
     /// </summary>
     public bool Frreach;
 
     public virtual IEnumerator Start()
     {
-        // The int overload excludes the upper bound, so this gives 0..13 and the else branch gives
-        // 0..19; a roll of 0 matches no branch and spawns nothing.
-        if (!Frreach) GenSeed = Random.Range(0, 14);
-        else GenSeed = Random.Range(0, 20);
+        // The int overload excludes the upper bound, so the plain roll gives 0..13, or 0..19 with
+        // Frreach; a roll of 0 matches no branch and spawns nothing.
+        int rollEnd = Frreach ? 20 : 14;
+        if (FilledSlotsOnly) GenSeed = RollFilledSlot(rollEnd);
+        else GenSeed = Random.Range(0, rollEnd);
         // Float overload, so each spawner waits anywhere from 0 to 0.1 s, which spreads out
         // spawners that start on the same frame.
         yield return new WaitForSeconds(Random.Range(0, 0.1f));
@@ -61,7 +70,8 @@
         InstObj.parent = transform;
         yield return new WaitForSeconds(0.3f);
         // Each branch also needs its prefab slot filled; with an empty slot the roll falls
-        // through, nothing is spawned and RandomRot stays false.
+        // through, nothing is spawned and RandomRot stays false. FilledSlotsOnly avoids such
+        // rolls. SlotFor repeats the numbering used here, so keep the two in step.
         if (GenSeed == 1 && TreeMesh)
         {
             RandomRot = true;
@@ -128,7 +138,8 @@
             InstObj = (Transform)Instantiate(Boat, transform.position, transform.rotation);
         }
         // Catches every roll from 14 to 19, which only the Frreach range can produce, so with
-        // Frreach about 6 of 20 rolls give a Grave.
+        // Frreach about 6 of 20 plain rolls give a Grave. With FilledSlotsOnly it keeps these six
+        // rolls against one for each other filled slot.
         if (GenSeed >= 14 && Grave)
         {
             RandomRot = true;
@@ -139,6 +150,45 @@
         if (RandomRot) InstObj.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Picks evenly among the rolls from 1 up to, but not including, rollEnd whose slot is filled.
+    /// Gives 0, which spawns nothing, when there is no such roll.
+    /// </summary>
+    int RollFilledSlot(int rollEnd)
+    {
+        List<int> rolls = new List<int>();
+        for (int roll = 1; roll < rollEnd; roll++)
+        {
+            if (SlotFor(roll)) rolls.Add(roll);
+        }
+        if (rolls.Count == 0) return 0;
+        return rolls[Random.Range(0, rolls.Count)];
+    }
+    /// <summary>
+    /// Gives the prefab slot a roll leads to. The numbers must match the branches in Start.
+    /// </summary>
+    Transform SlotFor(int roll)
+    {
+        // Grave owns every roll from 14 up, which is what makes it more likely with Frreach.
+        if (roll >= 14) return Grave;
+        switch (roll)
+        {
+            case 1: return TreeMesh;
+            case 2: return Rock;
+            case 3: return Rock2;
+            case 4: return RockyIslend;
+            case 5: return SkullPeaks;
+            case 6: return TreeTrunck;
+            case 7: return TreeTrunck2;
+            case 8: return Building_1;
+            case 9: return Building_2;
+            case 10: return Building_3;
+            case 11: return Building_4;
+            case 12: return TreeMesh2;
+            case 13: return Boat;
+            default: return null;
+        }
+    }
     public virtual void Main()
     {
     }
